The setup data for the Model Checker is read from an INI file next to the assembly, but every problem is hidden. A missing file, an exception while reading, a boolean that does not parse, a configured template folder that does not exist, a default check set that cannot be found, and the same key appearing twice all quietly fall back to defaults. Nothing records that it happened. When a deployment behaves unexpectedly, nobody can tell whether its INI file was read at all. The loading and fallback paths should write diagnostics through standard .NET tracing, without changing any returned value.

Today the constructor finds the directory of the assembly, combines it with "ModelChecker.ini", and either reads every setting through IniManager.ReadAllSettings or uses an empty list. A bare catch turns any exception into the same empty list. From the outside, three different situations look identical: the file is absent, the file is present but unreadable, or the assembly location cannot be resolved. In all three, every property returns its built-in default. That is a reasonable runtime policy, but it is a poor one to debug. A user who edits the INI file and sees no effect has nothing to go on.

The properties have the same blind spot. ShowSampleTemplates accepts only text that bool.TryParse understands. A value such as "yes" or "1" falls through to true with no trace that it was rejected. ShowConfigurator behaves the same way for its literal key. DefaultCheckSet combines TemplateFolder with the configured file name. If File.Exists says no, it returns an empty string, so a misspelled file name looks exactly like "no default configured". TemplateFolder returns whatever is configured, even a folder that does not exist. GetSetting picks the first matching entry, so a second copy of a key further down the file is silently ignored. The comment there already admits that the first entry wins.

The fix is diagnostics only. Every value returned stays exactly what it is today: same defaults, same empty strings, same order of lookup. No caller changes. The HelpFile accessor elsewhere in the program still creates a new SetupData and reads HelpFile from it, and it gets the same URL or configured value as before.

For the output channel I use System.Diagnostics.Trace, the platform's standard tracing. The file has no logger of its own, and I would rather not reach for something the assembly may not reference. Trace lets the host application decide where messages go through its configured listeners, and it costs almost nothing when nobody listens. I need the System.Diagnostics import for that. Its names do not collide with the Description attribute from System.ComponentModel that the properties use.

Two small private helpers, one for warnings and one for information, put a fixed category prefix in front of each message. A message from this class can then be told apart from other trace output. Their message parameter is marked Localizable(false), matching how GetSetting marks its own parameters, because these are developer-facing texts and not resources.

In the constructor, I split the conditional expression into an explicit if/else so each branch can report what it did. When the file exists, I trace how many settings were read and from which path. I then check the list for duplicate section/parameter pairs. When the file is absent, I trace that the built-in defaults are in use and name the exact path that was probed. That matters because the lookup is relative to the assembly location, not the working directory.

The catch now binds the exception. It traces the exception's type name and message, and the inline comment is updated to say so. It still assigns an empty list and still swallows the exception. The explicit InvalidOperationException thrown when the directory name is null goes through this same catch, so that case becomes visible too.

The duplicate check groups the settings by Section and Parameter and reports every group with more than one entry. Each warning names the count and the value that wins, which is the first one, exactly as GetSetting chooses it. Grouping on an anonymous type copes with null section or parameter names, so this check should not throw inside the try block. If it did, the catch would replace a successfully read list with an empty one, and that would be a behaviour change. I keep the check to plain LINQ over the list for that reason.

The boolean properties warn only when the text is non-empty and fails to parse. An absent key is the normal case and must stay quiet. For ShowConfigurator I first store the GetSetting result in a local, so I can both parse it and quote it. For ShowSampleTemplates the existing non-empty test is repeated after the parse attempt. Both comments are amended to mention the warning.

TemplateFolder warns when a configured, non-empty path does not exist as a directory, but it still returns the path. A relative path is resolved against the current directory by Directory.Exists, so the warning may be imprecise there. It is still harmless, and it is a hint worth having.

DefaultCheckSet warns only when a file name was actually configured and the combined path does not exist. An empty file name keeps its existing silent empty result, as the comment there describes.

The cost of the constructor message is worth weighing. Since the HelpFile accessor elsewhere builds a fresh SetupData on every access, the "read N settings" line appears once per construction. Likewise, the TemplateFolder warning fires on every read, including the one inside DefaultCheckSet. I keep the constructor line at information level, so listeners filtering on warnings see only real problems. I accept the repetition rather than adding caching, which would be a different change.

Two concrete cases show the effect. With an INI containing ShowSampleTemplates=yes under the defaults section, the property returns true today and returns true afterwards. The trace now also shows a warning quoting 'yes' and stating that the default 'true' is used. With TemplateFolder set to C:\T, DefaultConfig set to Basic.xml and no such file, DefaultCheckSet returns an empty string both before and after. The new warning names C:\T\Basic.xml, and because C:\T itself may be missing, a template-folder warning may precede it.

A test should attach a listener to Trace.Listeners and check several things. An INI with an unparsable boolean yields one warning while the property still returns true. A duplicated key yields a warning naming the first value, and GetSetting-backed properties still return that first value. A missing INI yields the information message with the probed path and no warning. An absent ShowConfigurator key produces no output at all. Every property's return value should be compared against the current behaviour, so the diagnostics are proven not to have changed any result.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using JALRANIX.BIT.ModelChecker.API.Localization;
@@ -40,10 +41,14 @@
             {
                 var setting = GetSetting(MCResources.Ini_SectionName_Defaults, MCResources.Ini_SettingName_ShowSampleTemplates);
                 // Missing, empty or non-boolean text falls through to true, so samples are shown
-                // unless the setting parses as false.
+                // unless the setting parses as false; non-boolean text is traced as a warning.
                 if (!string.IsNullOrEmpty(setting) && bool.TryParse(setting, out bool value))
                 {
                     return value;
+                }
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    TraceWarning($"Value '{setting}' for [{MCResources.Ini_SectionName_Defaults}] {MCResources.Ini_SettingName_ShowSampleTemplates} is not a boolean; using default 'true'.");
                 }
                 return true;
             }
@@ -57,6 +62,12 @@
                 var setting = GetSetting(MCResources.Ini_SectionName_Defaults, MCResources.Ini_SettingName_TemplateFolder);
                 if (!string.IsNullOrEmpty(setting))
                 {
+                    // The configured folder is returned even if it is missing, but the mismatch is
+                    // traced so a mistyped path can be spotted.
+                    if (!Directory.Exists(setting))
+                    {
+                        TraceWarning($"Template folder '{setting}' configured as [{MCResources.Ini_SectionName_Defaults}] {MCResources.Ini_SettingName_TemplateFolder} does not exist.");
+                    }
                     return setting;
                 }
                 // With no configured folder, templates default to a fixed subfolder of the user's
@@ -89,6 +100,12 @@
                 var defaultCheckSetFileName = Path.Combine(TemplateFolder, fileName);
                 if (!File.Exists(defaultCheckSetFileName))
                 {
+                    // Only a configured file name that cannot be found is worth reporting; an
+                    // empty one simply means no default check set.
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        TraceWarning($"Default check set '{defaultCheckSetFileName}' configured as [{MCResources.Ini_SectionName_Defaults}] {MCResources.Ini_SettingName_DefaultConfig} does not exist; no default check set is loaded.");
+                    }
                     return string.Empty;
                 }
                 return defaultCheckSetFileName;
@@ -104,9 +121,15 @@
             get
             {
                 // The key is a literal here rather than a resource entry, and an empty or absent
-                // value fails TryParse, so the dialog is shown by default.
-                if (!bool.TryParse(GetSetting(MCResources.Ini_SectionName_Configuration, "ShowConfigurator"), out var result))
-                {
+                // value fails TryParse, so the dialog is shown by default; only non-empty,
+                // non-boolean text is traced as a warning.
+                var setting = GetSetting(MCResources.Ini_SectionName_Configuration, "ShowConfigurator");
+                if (!bool.TryParse(setting, out var result))
+                {
+                    if (!string.IsNullOrEmpty(setting))
+                    {
+                        TraceWarning($"Value '{setting}' for [{MCResources.Ini_SectionName_Configuration}] ShowConfigurator is not a boolean; using default 'true'.");
+                    }
                     return true;
                 }
                 else
@@ -131,12 +154,24 @@
 
                 var installIniPath = Path.Combine(path, "ModelChecker.ini");
                 // A missing file leaves the list empty, so every property returns its fallback.
-                _allSettings = File.Exists(installIniPath) ? IniManager.ReadAllSettings(installIniPath) : [];
-            }
-            catch
-            {
-                // Any exception while reading is swallowed with the same effect as a missing file.
+                if (File.Exists(installIniPath))
+                {
+                    _allSettings = IniManager.ReadAllSettings(installIniPath);
+                    TraceInfo($"Read {_allSettings.Count} setting(s) from '{installIniPath}'.");
+                    ReportDuplicateSettings(_allSettings, installIniPath);
+                }
+                else
+                {
+                    _allSettings = [];
+                    TraceInfo($"No setup file found at '{installIniPath}'; built-in defaults are used.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception while reading is swallowed with the same effect as a missing file,
+                // but it is traced so a broken setup file does not go unnoticed.
                 _allSettings = [];
+                TraceWarning($"Could not read setup data; built-in defaults are used. {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -156,5 +191,34 @@
             // in their IsNullOrEmpty and TryParse checks.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Prefix for every trace message written by this class, so setup problems can be
+        /// filtered out of the host application's trace output.
+        /// </summary>
+        private const string TraceCategory = "ModelChecker.SetupData";
+
+        private static void TraceWarning([Localizable(false)] string message)
+        {
+            Trace.TraceWarning($"{TraceCategory}: {message}");
+        }
+
+        private static void TraceInfo([Localizable(false)] string message)
+        {
+            Trace.TraceInformation($"{TraceCategory}: {message}");
+        }
+
+        private static void ReportDuplicateSettings(List<Setting> settings, [Localizable(false)] string iniPath)
+        {
+            // GetSetting returns the first match, so later duplicates are silently ignored; name
+            // each one so an edit to the wrong copy can be tracked down.
+            var duplicates = settings
+                .GroupBy(x => new { x.Section, x.Parameter })
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                TraceWarning($"Setting [{duplicate.Key.Section}] {duplicate.Key.Parameter} appears {duplicate.Count()} times in '{iniPath}'; only the first value '{duplicate.First().Value}' is used.");
+            }
+        }
     }
 }
